The delay animation on the tellers bar only finishes when its 32nd frame callback arrives. If the current room's resource pack has no "CollectAnim" texture, no usable atlas is built, the animation never plays, and the parent bar is never told the effect is over. The bar then waits forever. The end step also notifies the parent again each time it is invoked before the object is actually gone.

The effect should always report back to its bar exactly once, even when its art is missing. It should also not restart itself just before finishing.

The object's whole contract with its parent is one call: `EndDelayAnim` runs, calls `DiamondBar_pre.EndDelayAnim` on the parent, and destroys itself. The only thing that gets it there is `PlayAnimLastFrame`, which the `AnimHandle` invokes by name. That happens once `m_AnimCount` has reached `m_AnimMaxCount` in two passes. So the bar's follow-up depends entirely on the animation actually producing callbacks.

The weak point is resource loading. `InitWildAnimRes` first looks for an atlas registered under "CollectAnim". If there is none, it asks `F_GetTextureInResPack` for the room's texture and passes the result straight into `F_ChangeAnimFromTexture2d`. Nothing checks that texture. If a room ships without the art, one of two things probably happens. The build step throws inside `F_Init`, or it hands back no atlas. `F_Init` then assigns that null atlas to `DelayImg`, sets a sprite name, calls `MakePixelPerfect` and adds it to the handle. Either way the handle has nothing to play. `PlayAnimLastFrame` never fires, and the parent is never released.

Two smaller issues sit on the same path. First, `EndDelayAnim` is public and has no memory of having run. `Destroy(gameObject)` is deferred to the end of the frame, so a second call before then notifies the parent a second time. Second, on the final pass `PlayAnimLastFrame` calls `RepalyAnim` first, which stops and restarts the handle. It then calls `EndDelayAnim`, which stops it again, so the last restart is wasted.

I want a missing texture to show up as missing. `InitWildAnimRes` will return null when `fullTexture` is null instead of building an atlas from nothing. `F_Init` keeps the result in a local and records whether it is usable in a new `m_ResReady` flag. The sprite and handle are configured only when the atlas exists. Otherwise `DelayImg` is disabled. The position offset still runs in both cases, as it does today.

The decision to end belongs in `SatrtPlayDelayAnim`, which `Start` calls. Ending inside `F_Init` itself would call back into the bar while it is still inside its own creation code. `DiamondBar_pre` calls `F_Init` right after `GetComponent`, and it is probably not ready for the effect to be finished before that call returns. Deferring to `Start` keeps the callback on the same kind of frame boundary the normal path uses. When `m_ResReady` is false, `SatrtPlayDelayAnim` calls `EndDelayAnim` and returns before enabling the sprite or starting the handle. This also covers an object whose `F_Init` was never called, since the flag starts false.

`EndDelayAnim` gains an `m_Ended` flag. After the first run it returns at once, so the parent hears about the end exactly once. It also sets `m_PlayAnim` to false, so `Update` stops driving the handle for the rest of the frame. On the missing-art path the handle was never started, so it would be odd to ask it to stop. The stop is therefore made conditional on `IsPlayingAnim`, the same property `SatrtPlayDelayAnim` already uses to decide whether to start. On the normal path the handle is looping when the last callback arrives, so it is still stopped there. `PlayAnimLastFrame` also returns early once `m_Ended` is set, so a callback the handle delivers late cannot push the counters again.

`PlayAnimLastFrame` is reordered so that `m_AnimPlayCount` is raised first. `RepalyAnim` runs only when another pass remains. Take the 16th callback: the pass count becomes 1, which is below `m_AnimPlayMaxCount` of 2, so the handle restarts exactly as today. Take the 32nd callback: today it resets `m_AnimCount`, restarts the handle, raises the count to 2 and ends. With the reorder it raises the count to 2 and ends without restarting. `EndDelayAnim` still resets both counters, so the visible result is the same without the throwaway restart. The example comment above the branch needs a small correction to match.

Now the missing-art example. Suppose the registry has no "CollectAnim" and the room's pack returns null. Today `F_ChangeAnimFromTexture2d` receives null. In the best case `F_Init` leaves a sprite with no atlas. `Start` enables it and starts a handle with nothing to animate, and the bar waits indefinitely. With the change, `F_Init` sees a null atlas, sets `m_ResReady` to false, hides `DelayImg` and applies the position. On `Start`, `EndDelayAnim` runs once, calls the parent's `EndDelayAnim` and destroys the object. The parent lookup still relies on the object being parented to the bar, which creation guarantees. Rooms that do have the texture follow exactly the same steps as before, apart from the skipped final restart.

Tests should pin down three things. First, a room without the texture leads to exactly one parent notification on the first frame and no exception from `F_Init`. Second, calling `EndDelayAnim` twice in one frame notifies the parent once. Third, a normal run still ends on the 32nd callback with the sprite disabled, and the handle is restarted only once, at the 16th.

@@ -14,6 +14,16 @@
 	
 	private bool m_PlayAnim = false;
 	private AnimHandle m_DelayAnim = new AnimHandle();
+	
+	/// <summary>
+	/// True once F_Init has found the atlas; without it the effect ends at once instead of waiting
+	/// for callbacks that never come.
+	/// </summary>
+	private bool m_ResReady = false;
+	/// <summary>
+	/// Set by EndDelayAnim so the parent bar is told only once.
+	/// </summary>
+	private bool m_Ended = false;
 	
 	private int m_AnimCount = 0;
 	private int m_AnimPlayCount = 0;
@@ -43,14 +53,22 @@
 		
 		safeUseDB();
 		
-		DelayImg.atlas = InitWildAnimRes("CollectAnim", m_DelayAtlas);
-		DelayImg.spriteName = "01";
-        DelayImg.MakePixelPerfect();
-		m_DelayAnim.F_AddAnimAtlas(DelayImg.atlas);
-		m_DelayAnim.F_SetPlayAnimObj(DelayImg);
+		UIAtlas atlas = InitWildAnimRes("CollectAnim", m_DelayAtlas);
+		m_ResReady = atlas != null;
+		if (m_ResReady) {
+			DelayImg.atlas = atlas;
+			DelayImg.spriteName = "01";
+			DelayImg.MakePixelPerfect();
+			m_DelayAnim.F_AddAnimAtlas(DelayImg.atlas);
+			m_DelayAnim.F_SetPlayAnimObj(DelayImg);
 
-         //播放速度
-		m_DelayAnim.AnimPlaySpeed = 15;
+			//播放速度
+			m_DelayAnim.AnimPlaySpeed = 15;
+		} else {
+			// No texture for this room: keep the sprite hidden; Start then ends the effect
+			// at once so the bar is not left waiting.
+			DelayImg.enabled = false;
+		}
 		
 		
 		// Offsets the current local position by the given values and fixes z at -5;
@@ -60,6 +78,11 @@
 	
 	private void SatrtPlayDelayAnim() {
 		 
+         if (!m_ResReady) {
+             EndDelayAnim();
+             return;
+         }
+
          m_PlayAnim = true;
          DelayImg.enabled = true;
 
@@ -76,13 +99,19 @@
     private UIAtlas InitWildAnimRes(string resName, UIAtlas modelAtlas)
     {
         // Reuses an atlas already registered under this name; otherwise it builds one from the
-        // current room's texture, using the model atlas as a template.
+        // current room's texture, using the model atlas as a template. Returns null when the
+        // room has no texture under that name.
         UIAtlas atlas = m_ControlMgr.m_AtlasMgr.F_IsResInResDic(resName);
 
         if (atlas == null)
         {
             string room = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
             Texture2D fullTexture = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(room, resName);
+            if (fullTexture == null)
+            {
+                // Nothing to build an atlas from; F_Init treats this as missing art.
+                return null;
+            }
 
             atlas = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(fullTexture, resName, modelAtlas, "line");
         }
@@ -92,14 +121,18 @@
 
 	
 	private void PlayAnimLastFrame() {
+	    if (m_Ended) {
+	        return;
+	    }
 	    m_AnimCount++;
-		// Example: the 16th callback restarts the animation and raises the pass count to 1; the
-		// 32nd raises it to 2 and ends the effect.
+		// Example: the 16th callback raises the pass count to 1 and restarts the animation; the
+		// 32nd raises it to 2 and ends the effect without restarting it first.
 		if (m_AnimCount>=m_AnimMaxCount) {
-            RepalyAnim();
 			m_AnimPlayCount++;
 			if (m_AnimPlayCount>=m_AnimPlayMaxCount) {
 				EndDelayAnim();
+			} else {
+				RepalyAnim();
 			}			 
         }  
 	}
@@ -111,10 +144,18 @@
 	}
 	
 	public void EndDelayAnim(){
+		if (m_Ended) {
+			return;
+		}
+		m_Ended = true;
+		m_PlayAnim = false;
     	m_AnimCount = 0;
 		m_AnimPlayCount = 0;
 		DelayImg.enabled = false;
-	    m_DelayAnim.F_StopPlayAnim();
+		// The handle never started when the art was missing.
+		if (m_DelayAnim.IsPlayingAnim) {
+	    	m_DelayAnim.F_StopPlayAnim();
+		}
 	    // Needs the parent to carry DiamondBar_pre, which holds because CreateDelayAnim parents
 	    // this object to the bar's transform.
 	    transform.parent.GetComponent<DiamondBar_pre>().EndDelayAnim();
